The project wrapper exposes the project type only as the raw string in TypeGuids. That is either the semicolon-separated aggregate list or the DTE Kind. Any code that wants to know whether a project is of a certain type has to split that string itself and compare the pieces as text. Such a comparison breaks on differences in letter case, braces or stray whitespace.

The wrapper should also offer the type GUIDs as parsed GUID values, in their original order, plus a simple check for whether a given GUID is among them. The existing TypeGuids string must stay exactly as it is today.

The constructor settles `projectTypeGuids` once. It uses the aggregate string from `GetProjectTypeGuids` when that is non-empty, and `project.Kind` otherwise. The `TypeGuids` property returns that string untouched. Nothing in the class interprets it. A project with a flavor yields something shaped like "{11111111-2222-3333-4444-555555555555};{66666666-7777-8888-9999-AAAAAAAAAAAA}". A project without one yields a single braced GUID from Kind.

Whoever consumes this has to do the parsing. The obvious shortcut is a string search such as `TypeGuids.Contains("{66666666-7777-8888-9999-aaaaaaaaaaaa}")`. With the example value above that returns false, because the stored text is upper case in the last group. Splitting on ';' and comparing with an ordinal-ignore-case check fixes case but still trips over a missing brace or a space after the separator. Parsing into `Guid` values removes all of those differences at once, because `Guid` equality compares the 128-bit value.

The parsing belongs in this class. The class is the single place that knows where the string came from and that it is fixed after construction. So I parse it once in the constructor, right after the assignment, and keep the result in a new field `projectTypeGuidList` next to `projectTypeGuids`. Parsing on every read would repeat work for a value that never changes, and the constructor already has the finished string in hand.

A read-only `IList<Guid>` exposes the parsed list as `TypeGuidList`. I build it as a `List<Guid>` and hand out `AsReadOnly()`, so a caller cannot insert or remove entries and make the list disagree with `TypeGuids`. `AsReadOnly` lives on `List<T>` and returns a type that implements `IList<T>`, so no new import is needed. Next to the list sits `HasTypeGuid(Guid)`, which answers the common question directly with `Contains`. I add no overload that takes a string. A caller with text can build a `Guid` itself, and that keeps the malformed-input question on the caller's side, where the text came from.

Parsing rules for an entry: split on ';', trim each piece, skip pieces that are empty after trimming, skip pieces that are not GUIDs, and skip `Guid.Empty`. Empty pieces come from a trailing separator or from ";;". They should not make the whole lookup fail. Malformed pieces are skipped, not thrown. The constructor is reached for every project in the solution and for every sub-project item, so one odd Kind value should not stop the wrapper from being built. `Guid.Empty` carries no type information. Keeping it would make `HasTypeGuid(Guid.Empty)` return true for a project whose string happened to contain zeros, which would mislead.

Duplicates are dropped and only the first occurrence is kept. An aggregate list should not repeat a GUID, but if it does, a repeated entry in `TypeGuidList` would only confuse callers that count or index entries. The first-position rule keeps the relative order of the remaining entries the same as in the string. Order matters because the flavors come before the base type there, and callers may want the first or last entry.

The file runs against the older framework surface; it uses `string.IsNullOrEmpty` and the classic interop types, and I should not assume `Guid.TryParse` exists. So I write a small private static `TryParseGuid` that calls `new Guid(text)` and catches `FormatException` and `OverflowException`, the two exceptions that constructor throws for bad text. A null or empty text is turned away before the constructor runs, so `ArgumentNullException` never comes up. This helper and `ParseTypeGuids` both go into their own region at the end of the class, away from the interop code.

`ParseTypeGuids` has to cope with a null argument. The constructor falls back to `project.Kind` when the aggregate lookup gives nothing, and nothing here guarantees that Kind is non-null. A null or empty input returns an empty read-only list, never null. `TypeGuidList` therefore never needs a null check, and `HasTypeGuid` can call `Contains` directly.

Two examples. With the aggregate string "{11111111-2222-3333-4444-555555555555};{66666666-7777-8888-9999-AAAAAAAAAAAA}", `TypeGuids` still returns exactly that text. `TypeGuidList` holds two GUIDs in that order. `HasTypeGuid(new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa"))` is true even though the case differs. With a string such as " {11111111-2222-3333-4444-555555555555} ;;not-a-guid;" the list holds the one GUID and the other pieces are ignored. Today a caller would get that raw text and have to cope with it alone.

Nothing existing changes behaviour. `TypeGuids` returns the same string. `GetProjectTypeGuids` and `GetService` are untouched. The extra work in the constructor only reads the already computed string, so both construction paths in the program build the wrapper exactly as before: the solution's loop over its projects and the sub-project case in the item wrapper. Neither needs changing.

The new members sit on the concrete class only. The `IProject` interface is defined elsewhere, and extending it is a separate decision that would touch every implementation. Code inside the assembly that holds this wrapper can use the new members at once. Promoting them to the interface can follow if other implementations can offer the same thing.

Several comments have to follow. The header comment at the top of the file describes what the wrapper works out in its constructor, so it should mention the parsed list. The summary on `projectTypeGuids` stays correct as it stands. The new field gets its own summary stating that it is never null and in string order. `TypeGuids` gets a summary pointing callers at the parsed form for comparisons, so that the raw string is not mistaken for something to search.

A test should pin down several cases. The order of entries in `TypeGuidList` must match the string. Case and brace differences compare equal through `HasTypeGuid`. Empty, whitespace-only and malformed entries are skipped without an exception. A repeated GUID appears once, at its first position. A null or empty input yields an empty list, not null, and `HasTypeGuid(Guid.Empty)` is false. A last check that casting `TypeGuidList` to a mutable list and calling `Add` throws would confirm the read-only wrapper. These helpers are private and static, so the simplest route is to drive them through a wrapper built over a stubbed DTE project whose aggregate lookup fails and whose Kind returns the test string.

@@ -3,7 +3,9 @@
  * and save calls to the EnvDTE object. The constructor works out the project type GUIDs once. It
  * asks the solution service, reached through GetService, for the aggregate GUID list in
  * GetProjectTypeGuids, and uses the DTE Kind when that gives nothing. Child items are wrapped as
- * ProjectItem objects on the first read of ProjectItems and then cached.
+ * ProjectItem objects on the first read of ProjectItems and then cached. The type GUID string is
+ * also parsed once into a read-only list of GUID values, so callers can test for a project type
+ * without comparing text that may differ in case, braces or whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// null or empty, the project's Kind.
         /// </summary>
         private string projectTypeGuids;
+        /// <summary>
+        /// The entries of projectTypeGuids that parse as non-empty GUIDs, in the order they appear
+        /// in the string and without duplicates. Never null; empty when no entry parses.
+        /// </summary>
+        private IList<Guid> projectTypeGuidList;
 
         #endregion
 
@@ -41,6 +48,8 @@
             // An empty result covers a missing solution service, a failed lookup and a project
             // that is not aggregatable, so all three end with project.Kind.
             projectTypeGuids = string.IsNullOrEmpty(typeGuids) ? project.Kind : typeGuids;
+            // The string never changes after this point, so it is parsed once here.
+            projectTypeGuidList = ParseTypeGuids(projectTypeGuids);
         }
 
         /// <summary>
@@ -156,11 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// The raw type GUID string, either from the aggregate lookup or the DTE Kind. Use
+        /// TypeGuidList or HasTypeGuid to compare entries instead of searching this text.
+        /// </summary>
         public string TypeGuids
         {
             get { return projectTypeGuids; }
         }
 
+        /// <summary>
+        /// The project type GUIDs parsed from TypeGuids, in the same order. Empty, malformed and
+        /// all-zero entries are skipped and a repeated GUID appears once. The list is read-only
+        /// and never null.
+        /// </summary>
+        public IList<Guid> TypeGuidList
+        {
+            get { return projectTypeGuidList; }
+        }
+
+        /// <summary>
+        /// True when typeGuid is one of the project's type GUIDs, whether a flavor or the base
+        /// project type. Guid.Empty never matches.
+        /// </summary>
+        public bool HasTypeGuid(Guid typeGuid)
+        {
+            return projectTypeGuidList.Contains(typeGuid);
+        }
+
         public string Name
         {
             get { return project.Name; }
@@ -179,6 +211,70 @@
         public string ProjectPath
         {
             get { return FullName; }
+        }
+
+        #endregion
+
+        #region Type GUID Parsing
+
+        /// <summary>
+        /// Splits a semicolon separated type GUID string into GUIDs. Entries are trimmed; empty
+        /// entries, entries that are not GUIDs and Guid.Empty are skipped, and a GUID that occurs
+        /// more than once is kept only at its first position. A null or empty string gives an
+        /// empty list.
+        /// </summary>
+        private static IList<Guid> ParseTypeGuids(string typeGuids)
+        {
+            List<Guid> guids = new List<Guid>();
+
+            if (string.IsNullOrEmpty(typeGuids))
+            {
+                return guids.AsReadOnly();
+            }
+
+            foreach (string entry in typeGuids.Split(';'))
+            {
+                Guid guid;
+                if (!TryParseGuid(entry.Trim(), out guid))
+                {
+                    continue;
+                }
+
+                if (guid != Guid.Empty && !guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            return guids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Accepts whatever the Guid constructor accepts, with or without braces and in any case.
+        /// Returns false instead of throwing for empty or malformed text.
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion
